A document-type group loaded from XML has its gaps filled: an empty Id or ClassificationSettingsId takes the other's value, and a blank DisplayName takes Name. A group built directly in code gets none of this and can carry an empty Id or no display name. Let code that builds a group ask for the same completion, with loading results unchanged.

The rules that complete a DocReviewTypeGroup sit at the tail of LoadFromXml. Once the values are read, an empty Id takes ClassificationSettingsId, an empty ClassificationSettingsId takes Id, and a blank DisplayName takes Name. The only way to reach those rules is to have an XmlNode to load from. The Designer and the Portal also create groups with new DocReviewTypeGroup, and the Portal's group view model works out the Name fallback for itself. So the same concept has a complete form when it comes from XML and a possibly incomplete one when it comes from code.

The gap matters most for the identifiers. Portal code compares a selection's GroupId with group.Id, so a group whose Id is still Guid.Empty equals every selection that has no GroupId. Take a group with Name "Invoices", a real ClassificationSettingsId and nothing else. Loaded from XML, it ends up with Id equal to that ClassificationSettingsId and DisplayName "Invoices". Built with an object initializer today, it keeps Id as Guid.Empty and DisplayName as null. With the new lines, calling FillMissingValues on the second group gives it the same Id and DisplayName as the first.

I move the three rules into a public FillMissingValues method and have LoadFromXml end by returning its result. Keeping one copy means the loaded and the built form cannot drift apart. The method returns the instance, as LoadFromXml does, so it can follow an object initializer directly. I considered putting the fallbacks in the property getters, but then reading a property would no longer show what was actually set, and an editor that deliberately leaves DisplayName blank would see Name come back. Filling gaps automatically on save would probably alter what gets written for existing callers. An explicit call avoids both, and code that never makes it sees no difference.

The order of the two Guid steps stays as it is. If only one is set, the other receives it; if both are set and differ, neither changes; if both are empty, both stay empty. I do not generate a fresh Guid in that last case, because LoadFromXml shares the method and the same XML would then produce a different identity on each load. A blank Name gives DisplayName nothing better to fall back to, so it stays blank too. A second call changes nothing, so completing a group that has already been loaded is harmless. IsRequired is left out, since its handling of an absent element belongs to reading XML.

Tests should pin down each direction of the Guid copy, the case with two different Guids, the case with both empty, and DisplayName when null, when whitespace and when already set. One more should load a node with gaps and compare it with a group built in code from the same values and then completed, so that the two paths are held together. Whether the Designer and Portal call sites should adopt the method still has to be checked one by one.

@@ -51,6 +51,28 @@
             return eMain;
         }
 
+        /// <summary>
+        /// Completes a partly filled group: an empty Id or ClassificationSettingsId is copied from
+        /// the other, and a blank DisplayName falls back to Name. Values that are already set are
+        /// kept, so calling this more than once is harmless. LoadFromXml applies it to every group
+        /// it reads; code that builds a group directly can call it to get the same result.
+        /// </summary>
+        /// <returns>This instance, for chaining.</returns>
+        public DocReviewTypeGroup FillMissingValues()
+        {
+            // If both Guids are empty, both stay empty: no new Guid is generated, because loading
+            // the same XML twice must give the same identity.
+            if (Id == Guid.Empty)
+                Id = ClassificationSettingsId;
+            else if (ClassificationSettingsId == Guid.Empty)
+                ClassificationSettingsId = Id;
+
+            if (String.IsNullOrWhiteSpace(DisplayName))
+                DisplayName = Name;
+
+            return this;
+        }
+
         public DocReviewTypeGroup LoadFromXml(XmlNode xnMain, bool optional)
         {
             Id = SettingsLoader.LoadGuid(xnMain, "Id", optional);
@@ -61,17 +83,7 @@
             // lacking this element loads as required.
             IsRequired = xnMain.SelectSingleNode("IsRequired") == null || SettingsLoader.LoadBoolean(xnMain, "IsRequired", optional);
 
-            // If both Guids are empty, both stay empty after these two steps.
-            if (Id == Guid.Empty)
-                Id = ClassificationSettingsId;
-
-            if (ClassificationSettingsId == Guid.Empty)
-                ClassificationSettingsId = Id;
-
-            if (String.IsNullOrWhiteSpace(DisplayName))
-                DisplayName = Name;
-
-            return this;
+            return FillMissingValues();
         }
     }
 }
